StoryBoard's Play should show every image in order each time it runs, and today it does not. Running it again after it has finished goes through no fades at all: it just waits one image duration and ends. A run that was stopped partway does not start over either. Even within a single run, a fade that completes slightly late can make an image get skipped or never appear. We want each run to begin at the first image, drop any fade left over from a stopped run, and show the whole list.

Play is driven by currentIndex, which starts at 1 and is raised at the top of each pass of the loop. Nothing in Play ever sets it back. When a run ends, the index equals images.Count, so the condition currentIndex < images.Count is already false when the next run begins. The second run makes img1 opaque, skips the loop, waits IMAGE_DURATION_S once and is done.

With three images, the first run fades from image 0 to 1 and from 1 to 2, leaving the index at 3. At that point img1 still holds image 1, and img2 holds image 2 and is opaque. A second run tests 3 < 3, does no fade and leaves both renderers opaque with those late images. Image 0 never comes back. With the index, the sprites and the alpha of img2 all put back first, the second run tests 1 < 3 and makes the same two fades as the first.

The second fault sits in the same counter. The loop starts a LeanTween value over TRANSITION_DURATION_S and then waits on a separate WaitForSeconds of the same length. OnTransitionComplete reads currentIndex to choose the next pair, while the loop raises currentIndex as soon as its own wait returns. These are two clocks, and nothing in the code makes the tween finish first. If the wait wins by a frame, the completion reads an index that belongs to the next pass.

Take three images again. The first pass raises the index to 2 and fades from 0 to 1. If the tween completes in time, it sees 2 < 3 and loads images 1 and 2. If it completes late, the loop has already raised the index to 3, the test fails and the swap is skipped. The renderers keep images 0 and 1, the second fade repeats 0 to 1, and image 2 is never shown. With four images, the late completion sees 3 < 4 and loads images 2 and 3, so image 1 vanishes as soon as it has faded in. I can't say how often the order flips, since that depends on frame times and on how LeanTween accumulates them, but the code permits it.

I want a single owner for the index. The completed fade is the natural one, because that is the moment when img2's image becomes the shown one. So OnTransitionComplete raises currentIndex and then decides whether there is a next pair, and the loop no longer touches it. The loop waits until tween is null, which the completion sets as its last step, so the next pass can only start after the swap. For three images the index reads 1 during the first fade, 2 after it and 3 after the second, and the test that keeps the last image visible still works as its comment says.

Padding the second wait by a frame or a small margin would be less work, but it only makes the wrong order rarer. Keeping the increment in the loop and moving it below the wait has the same flaw unless the loop also waits for the tween. Once it does, counting in the completion is simpler, and it stays consistent if the coroutine is stopped while a fade is still running.

A stopped coroutine matters for restarting too. The tween belongs to LeanTween and not to the coroutine, so it carries on after the coroutine is stopped. If a new run began while it was still going, the old completion would advance the fresh index. The rewind therefore cancels the fade held in tween before resetting anything. I cancel by its uniqueId and not by game object, because other tweens may be running on the same object and are none of this class's business.

Awake already loads the first pair and hides img2, which is most of what a rewind needs, and the completion loads a pair in the same way. I put that loading in one place that both use. It has to keep the single-image case: with one sprite the index 1 equals the count, so img2 gets no sprite, the loop is never entered and the image is held for one duration. Awake still leaves both renderers transparent, and Play still makes img1 opaque itself.

There is one cost. If something outside cancels the fade, its completion never runs and Play keeps waiting, where the timer would have moved on. It still has to be checked that no scene code cancels all tweens while expecting the story to finish. The comment on currentIndex also needs correcting, since it calls the value the index of img2's image, which is not true once the list is done.

A test should run Play twice over three distinct sprites and record the pair at the start of each fade, expecting 0 and 1, then 1 and 2, both times. Another should stop a run mid-fade, start again and expect image 0 opaque on img1 with img2 transparent. A single-sprite list should finish without a fade. The late completion is harder to force, but a long frame near the end of a fade is the case to aim for.

@@ -27,8 +27,9 @@
 
 		private LTDescr tween;
 		/// <summary>
-		/// Index of the image held by img2. With three images the fades go from image 0 to 1, then
-		/// from 1 to 2, and after the last one img2 stays opaque showing image 2.
+		/// Index of the image held by img2, or the image count once there is nothing left to fade
+		/// to. Only a completed fade moves it on. With three images the fades go from image 0 to 1,
+		/// then from 1 to 2, and after the last one img2 stays opaque showing image 2.
 		/// </summary>
 		private int currentIndex = 1;
 
@@ -40,13 +41,37 @@
 		/// </summary>
 		private void Awake()
 		{
-			img1.sprite = images[0];
+			Rewind();
+			img1.color = new Color(1f, 1f, 1f, 0f);
+		}
 
-			if (images.Count > 1) {
-				img2.sprite = images [1];
+		/// <summary>
+		/// Goes back to the first image and drops a fade left over from a stopped run. The color of
+		/// img1 is left to the caller.
+		/// </summary>
+		private void Rewind()
+		{
+			if (tween != null) {
+				LeanTween.cancel(tween.uniqueId);
+				tween = null;
 			}
 
-			img1.color = new Color(1f, 1f, 1f, 0f);
+			currentIndex = 1;
+			LoadPair();
+		}
+
+		/// <summary>
+		/// Puts the image before currentIndex on img1 and the one at currentIndex, if there is one,
+		/// on img2, which becomes transparent.
+		/// </summary>
+		private void LoadPair()
+		{
+			img1.sprite = images[currentIndex - 1];
+
+			if (currentIndex < images.Count) {
+				img2.sprite = images[currentIndex];
+			}
+
 			img2.color = new Color(1f, 1f, 1f, 0f);
 		}
 
@@ -55,14 +80,17 @@
 			img1.color = new Color(1f, 1f, 1f, 1f);
 		}
 
+		/// <summary>
+		/// Shows every image in turn, then invokes OnFinished. Each run starts from the first image,
+		/// also when an earlier run was stopped halfway.
+		/// </summary>
 		public IEnumerator Play()
 		{
+			Rewind();
 			img1.color = new Color(1f, 1f, 1f, 1f);
 			
 			while(currentIndex < images.Count)
 			{
-				++currentIndex;
-
 				yield return new WaitForSeconds(IMAGE_DURATION_S);
 
 				tween = LeanTween
@@ -70,7 +98,11 @@
 					.setOnUpdate(OnTransitionUpdate)
 					.setOnComplete(OnTransitionComplete);
 
-				yield return new WaitForSeconds(TRANSITION_DURATION_S);
+				// Wait for the fade itself and not for a timer of the same length: the next pass
+				// needs the index and the sprites that OnTransitionComplete sets.
+				while (tween != null) {
+					yield return null;
+				}
 			}
 
 			yield return new WaitForSeconds(IMAGE_DURATION_S);
@@ -98,15 +130,14 @@
 
 		private void OnTransitionComplete()
 		{
+			++currentIndex;
+
 			// After the last fade currentIndex equals the count, so the swap is skipped and img2
 			// stays visible.
 			if(currentIndex < images.Count)
 			{
 				img1.color = new Color(1f, 1f, 1f, 1f);
-				img2.color = new Color(1f, 1f, 1f, 0f);
-
-				img1.sprite = images[currentIndex - 1];
-				img2.sprite = images[currentIndex];
+				LoadPair();
 			}
 
 			tween = null;
